When building an element quantity, one bad entry in the quantity list costs the user the whole set: nothing comes out, and the blank-level exception text does not say which entry was at fault. Quantities that share a name go in without a word, although IFC4 wants names unique within a set. The component should build the set from the entries that are usable, and warn about each one left out, giving its list index and the reason. Same-named quantities should stay in but be warned about. A list with nothing usable should end like an empty one. The list input's help text should describe what it takes.

The list of wrappers is turned into quantities in a single expression: ConvertAll casts every x.Value to IfcPhysicalQuantity inside the constructor call. The only check before that is whether pqs.Count is zero. So the list is treated as all or nothing, and the first entry that does not fit decides the outcome for every other one.

There are three ways an entry can be wrong. A null wrapper throws as soon as Value is read. A Value of another IFC type throws at the cast. A null Value is quieter: the cast accepts it, and a null goes into the IfcElementQuantity constructor, where I do not know how it is treated. In the two throwing cases the solve ends in the catch, which adds a blank-level message made of the exception message and stack trace. That does not tell a user which entry to look at.

Names are the other gap. IFC4 has a rule that the quantities in one element quantity carry different names, since readers look them up by name. Nothing here compares them, so two quantities named Width go to the constructor with no message from this code. On a canvas that is an easy slip, because a quantity component fed with several values probably gives them all one name.

I want to walk the list once, before the set is built, and decide entry by entry. A private helper on the component takes the wrappers and returns the quantities that can be used, adding warnings as it goes. The alternative is to keep the conversion in place and filter it with OfType or a Where clause, which is shorter but drops entries silently, and that is worse than failing. Another is a separate output listing the rejected entries, but that changes the component's shape for saved definitions when a warning already carries the information.

The two findings deserve different treatment. An entry that holds no quantity cannot be put in the set, so leaving it out is the only way to save the rest. A repeated name is still a real quantity, and sets with repeated names are built today, so I keep both and only warn. Dropping or renaming one would alter output that someone may depend on, and the code cannot know which of the two is meant.

Take a list with NetVolume at index 0, a null entry at index 1 and GrossVolume at index 2. Under the present lines the null throws, no set is output and the message is the exception text. With the helper, the set is built from NetVolume and GrossVolume, and the component warns "Quantity at index 1 left out: it is empty". For two quantities both named Width, the constructor gets both of them as it does now, and there is a new warning, "Quantity at index 1 has the same Name as index 0: Width".

The emptiness check has to move from the raw list to the filtered one. An empty list still gives the blank-level "No PhysicalQuantities defined" and returns. A list in which every entry is rejected now reaches the same end, with one warning per entry ahead of it, so an empty set is never built. Indices are zero-based and refer to the incoming list, not the filtered one, because that is what the user can count on the wire. Unnamed quantities are not compared with each other, since a missing name is a different matter, and the comparison is case-sensitive. If a name occurs three times, both later entries point back to the first.

Some text has to follow. The opening comment speaks only of the case without quantities, and the comment about the throwing cast stops being true, so it goes with the cast. The list input's description reads "Element Quantity Property Set Name", which describes something else entirely. It should say that the input takes physical quantities and that other entries are left out.

The suite already runs this component with the name Qto_Test, two nulls for description and guid, and one quantity, and expects an IfcElementQuantity back; that path gains no warning as long as the quantity is valid. New tests should pin down a null entry between two good ones, a wrapper holding another IFC type, a list with only unusable entries giving no output, and a repeated name giving both quantities plus one warning. The indices in the messages are worth asserting, as they are the point of the warnings.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds an IfcElementQuantity from a name, an optional description,
  * optional guid text and a list of physical quantities. It outputs the result wrapped in
  * GH_IFCElementQuantity. Unlike the property-set component, there is no path for an empty list.
- * Without quantities it reports a blank-level message and outputs nothing. The guid text goes
+ * List entries that hold no physical quantity are left out with a warning, and quantities that
+ * share a name are kept with a warning. Without any usable quantity it reports a blank-level
+ * message and outputs nothing. The guid text goes
  * through getGuid, and setData receives the new object before output.
  */
 using System;
@@ -22,7 +24,7 @@
             pManager.AddTextParameter("Name", "Name", "Element Quantity Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Desc", "Element Quantity Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Guid", "Guid", "Element Quantity Guid", GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("IFC Calculations", "Calcs", "Element Quantity Property Set Name", GH_ParamAccess.list);
+            pManager.AddGenericParameter("IFC Calculations", "Calcs", "Physical Quantities of the Element Quantity, other entries are left out with a warning", GH_ParamAccess.list);
             // The quantity list (index 3) is not marked optional, so it is required alongside the
             // name.
             pManager[1].Optional = pManager[2].Optional = true;
@@ -48,16 +50,15 @@
                     // message of its own.
                     if (DA.GetDataList(3, pqs))
                     {
-                        // A list that reads but holds nothing is reported and ends the solve
-                        // early.
-                        if (pqs.Count == 0)
+                        List<IfcPhysicalQuantity> quantities = usableQuantities(pqs);
+                        // A list that reads but holds nothing, or nothing usable, is reported and
+                        // ends the solve early.
+                        if (quantities.Count == 0)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "No PhysicalQuantities defined");
                             return;
                         }
-                        // Each wrapper's Value is cast to IfcPhysicalQuantity. A non-null value of
-                        // another type throws, and the catch below handles it.
-                        IfcElementQuantity eq = new IfcElementQuantity(name, pqs.ConvertAll(x => (IfcPhysicalQuantity)(x.Value))) { Guid = getGuid(guid), Description = descr };
+                        IfcElementQuantity eq = new IfcElementQuantity(name, quantities) { Guid = getGuid(guid), Description = descr };
                         setData(eq);
 
                         DA.SetData(0, new GH_IFCElementQuantity(eq));
@@ -71,6 +72,35 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Exception: " + ex.Message + ex.StackTrace);
             }
         }
+        // Goes through the list entry by entry and returns the physical quantities in their order.
+        // Indices in the warnings refer to the incoming list.
+        private List<IfcPhysicalQuantity> usableQuantities(List<GH_IFCPhysicalQuantity> entries)
+        {
+            List<IfcPhysicalQuantity> quantities = new List<IfcPhysicalQuantity>();
+            Dictionary<string, int> firstIndices = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object value = entries[i] == null ? null : entries[i].Value;
+                IfcPhysicalQuantity quantity = value as IfcPhysicalQuantity;
+                if (quantity == null)
+                {
+                    string reason = value == null ? "it is empty" : value.GetType().Name + " is not a PhysicalQuantity";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Quantity at index " + i + " left out: " + reason);
+                    continue;
+                }
+                quantities.Add(quantity);
+                // IFC4 asks for unique names within the set. A repeat is reported but kept.
+                string quantityName = quantity.Name;
+                if (string.IsNullOrEmpty(quantityName))
+                    continue;
+                int first;
+                if (firstIndices.TryGetValue(quantityName, out first))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Quantity at index " + i + " has the same Name as index " + first + ": " + quantityName);
+                else
+                    firstIndices.Add(quantityName, i);
+            }
+            return quantities;
+        }
         public override Guid ComponentGuid { get { return new Guid("2c5c6a02-0f5e-4535-a528-0ec987eff3d6"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgh; } }
     }
